Combining households in the mail merge can produce wrong greetings and envelope names. If the first row has no greeting, the letter opens with a stray " and ". Members who share a greeting get it twice. When only the first two members should be named, running the second pass after the first can name a third or more.

Each combined row should name its members cleanly: no leading " and ", no text repeated (ignoring case), and the limit of two held across both passes. Members without any name should not use up a place. Which rows are combined, and the counters, stay as they are.

CombineEm keeps the first row of each household and folds every later row into it. For a later row it reads GREETING and ENVNAME, deletes the row, raises a per-key count, and, if the count allows, goes to the head row and writes the head's text, then " and ", then the new text. That is all the logic there is for building the name, and three separate faults come out of it.

The first fault is the blank head. The code checks that the incoming greeting is not empty, but it never checks the head's. With a head whose GREETING is blank and a second row with "Ms. Lee", the present lines write " and Ms. Lee". The same holds for ENVNAME. The right result is simply "Ms. Lee".

The second fault is repetition. Two people in a household can easily carry the same greeting, for example "Mr. and Mrs. Lee" on both rows. The present lines then produce "Mr. and Mrs. Lee and Mr. and Mrs. Lee". Nothing compares the incoming text with what the head already says.

The third fault is the limit. When nAllMembers is not 1, only the first two members are meant to be named, and aCount enforces that. But aCount is a local of CombineEm, so it starts from 1 again on every call. Take three rows at one address: "Mr. Lee", "Ms. Lee" and "Mr. Poe", the first two sharing a last name. Pass 1 leaves "Mr. Lee and Ms. Lee". Pass 2 sees that head as one member, counts "Mr. Poe" as the second, and writes "Mr. Lee and Ms. Lee and Mr. Poe". The limit of two has become three, and with a second combined pair it would become four.

The cause of the last one is that a combined row carries no record of how many people it stands for. I could try to recover that from the text by splitting on " and ", but "Mr. and Mrs. Lee" shows why that fails: one person's greeting may contain the separator. So the object itself has to remember which members it has named in a row, keyed by record number, and that memory has to outlive a single call.

I keep the greeting and the envelope name of a member together as a pair rather than running two independent lists. With independent lists, two members sharing a greeting would leave room for a third person's greeting while the envelope is already full, so letter and envelope would name different people. With pairs, a member takes one place for both fields, and the joined text for each field leaves out blanks and repeats only when it is written. A member whose pair matches one already there adds nothing and takes no place, and neither does a row with both fields blank.

Folding a row that is itself a head from pass 1 also needs care. If "Mr. Poe" comes first in the file and the two Lees were combined in pass 1, pass 2 now joins the Lees one by one. Under the limit, the result is "Mr. Poe and Mr. Lee", where the present lines append the whole "Mr. Lee and Ms. Lee" as if it were one member. With AllMembers set to 1, all three are still named in the same order as today.

Remembering by record number brings a risk of its own: if the work file is generated afresh while the same object lives on, record 5 may be somebody else. Writing a remembered name into a stranger's letter would be worse than any of the present faults. So along with the members I store the text the two fields showed after the last write, and I trust the memory only while the row still shows exactly that text. Otherwise the row counts as a single member with whatever its fields hold, which is what the code assumes now.

Storing the text as read back, rather than the text I meant to write, matters for long names. The fields probably have a fixed width, and a long pair of names may be cut when it is written. Comparing against the intended text would then fail on the very next row, the household would look like one member again, and the limit would slip even within one pass. Reading it back after the write avoids that.

The memory only helps when both passes run on the same object. MergeDupWindow holds its XMergeComb in a field, and MergeEmailDupWin sets AllMembers and calls CombineEm(2) on its own, so this is probably how the windows work. If some window builds a new object for each pass, its limit would still apply per pass; that remains to be checked. No signature changes, so the existing calls stand.

The rest of the loop should stay still. The later row is still deleted and nFound still goes up for every combined row, whether or not its name is used, so the counters of set 3 show the same numbers. The FieldPos checks before writing GREETING and ENVNAME stay too, since a work file may lack either. The comments on AllMembers and CombineEm need a few words, because the limit now counts named members over both passes and joined text skips blanks and repeats.

A test should pin the blank head giving "Ms. Lee", the shared "Mr. and Mrs. Lee" appearing once, and the three-row household staying at "Mr. Lee and Ms. Lee" after passes 1 and 2 on one object. With AllMembers at 1 the same household should give "Mr. Lee and Ms. Lee and Mr. Poe". A case where two members share a greeting but differ in envelope name should show one greeting and both names. Finally, rewriting a head row's fields between the passes should show that the remembered members are dropped.

@@ -14,6 +14,7 @@
     protected ProgressBar oPrintBar;
     protected bool lFirstGreeting;
     protected uint nAllMembers;
+    private System.Collections.Generic.Dictionary<uint, Household> aHouse = new System.Collections.Generic.Dictionary<uint, Household>();
     protected XFixedText[,] aFx = new XFixedText[6, 4];
 
     /// <summary>(oPrintBar, lFirstGreeting).</summary>
@@ -24,7 +25,7 @@
         lFirstGreeting = args != null && args.Length >= 2 && IsLogic(args[1]) && (bool)args[1];
     }
 
-    /// <summary>Combining households: 1 names every member of the household, otherwise the first two.</summary>
+    /// <summary>Combining households: 1 names every member of the household, otherwise the first two with a name, over both passes.</summary>
     public virtual __Usual AllMembers
     {
         get { return nAllMembers; }
@@ -264,6 +265,69 @@
         return __Usual._NIL;
     }
 
+    /// <summary>The members named in a combined row ({greeting, envelope name} each) and what the row showed after that.</summary>
+    private class Household
+    {
+        public System.Collections.Generic.List<string[]> aMember = new System.Collections.Generic.List<string[]>();
+        public string cShown;
+    }
+
+    private static string ShownNames()
+    {
+        return WrkText("GREETING") + "|" + WrkText("ENVNAME");
+    }
+
+    /// <summary>The household of the current row nRec: as joined before if the row still shows it, otherwise the row alone.</summary>
+    private Household HouseholdOf(uint nRec)
+    {
+        Household oHouse;
+        if (!aHouse.TryGetValue(nRec, out oHouse) || oHouse.cShown != ShownNames())
+        {
+            oHouse = new Household();
+            if (ShownNames() != "|")
+            {
+                oHouse.aMember.Add(new string[] { WrkText("GREETING"), WrkText("ENVNAME") });
+            }
+        }
+        return oHouse;
+    }
+
+    /// <summary>Writes the members' greetings (nField 0) or envelope names (1) to cField, without blanks and repeats.</summary>
+    private static void PutNames(Household oHouse, int nField, string cField)
+    {
+        System.Collections.Generic.List<string> aText = new System.Collections.Generic.List<string>();
+        foreach (string[] aName in oHouse.aMember)
+        {
+            if (!Empty(aName[nField]) && !aText.Exists(c => Upper(c) == Upper(aName[nField])))
+            {
+                aText.Add(aName[nField]);
+            }
+        }
+        if ((int)GLOoIVLETWRK.FieldPos(cField) != 0)
+        {
+            GLOoIVLETWRK.FIELDPUT(cField, string.Join(" and ", aText));
+        }
+    }
+
+    /// <summary>Names the members of oJoined in the row nHead too, as far as AllMembers allows.</summary>
+    private void JoinHousehold(uint nHead, Household oJoined)
+    {
+        GLOoIVLETWRK.GoTo(nHead);
+        Household oHead = HouseholdOf(nHead);
+        foreach (string[] aName in oJoined.aMember)
+        {
+            if ((nAllMembers == 1 || oHead.aMember.Count < 2) &&
+                !oHead.aMember.Exists(a => Upper(a[0]) == Upper(aName[0]) && Upper(a[1]) == Upper(aName[1])))
+            {
+                oHead.aMember.Add(aName);
+            }
+        }
+        PutNames(oHead, 0, "GREETING");
+        PutNames(oHead, 1, "ENVNAME");
+        oHead.cShown = ShownNames(); // read back: a long text may have been cut to the field
+        aHouse[nHead] = oHead;
+    }
+
     private static string StreetKey()
     {
         return Upper(AsString(GLOoIVMASTER.FIELDGET("FSTREET")) + AsString(GLOoIVMASTER.FIELDGET("FSTRTYPE")) +
@@ -275,17 +339,17 @@
     /// <summary>
     /// Combines the individual rows of one household into the first: pass 1 the rows at the same
     /// address with the same last name, pass 2 every row at the same address. The first row's
-    /// greeting and envelope name are joined with the others' (" and "), the others deleted.
+    /// greeting and envelope name are joined with the others' (" and "), blanks and repeats left
+    /// out, the others deleted. Pass 2 counts the members already named by pass 1.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { "nPass" })]
     public virtual __Usual CombineEm(params __Usual[] args)
     {
         uint nPass = args != null && args.Length >= 1 && IsNumeric(args[0]) ? (uint)args[0] : 1;
         System.Collections.Generic.Dictionary<string, uint> aFirst = new System.Collections.Generic.Dictionary<string, uint>();
-        System.Collections.Generic.Dictionary<string, int> aCount = new System.Collections.Generic.Dictionary<string, int>();
         uint[] aRec = LiveRecords();
         uint nChecked = 0, nFound = 0, nHead;
-        string cKey, cGreet, cName;
+        string cKey;
 
         foreach (uint nRec in aRec)
         {
@@ -301,27 +365,13 @@
                 if (!aFirst.TryGetValue(cKey, out nHead))
                 {
                     aFirst[cKey] = nRec;
-                    aCount[cKey] = 1;
                 }
                 else
                 {
-                    cGreet = WrkText("GREETING");
-                    cName = WrkText("ENVNAME");
+                    Household oJoined = HouseholdOf(nRec);
                     GLOoIVLETWRK.Delete();
                     nFound++;
-                    aCount[cKey]++;
-                    if (nAllMembers == 1 || aCount[cKey] <= 2)
-                    {
-                        GLOoIVLETWRK.GoTo(nHead);
-                        if (!Empty(cGreet) && (int)GLOoIVLETWRK.FieldPos("GREETING") != 0)
-                        {
-                            GLOoIVLETWRK.FIELDPUT("GREETING", WrkText("GREETING") + " and " + cGreet);
-                        }
-                        if (!Empty(cName) && (int)GLOoIVLETWRK.FieldPos("ENVNAME") != 0)
-                        {
-                            GLOoIVLETWRK.FIELDPUT("ENVNAME", WrkText("ENVNAME") + " and " + cName);
-                        }
-                    }
+                    JoinHousehold(nHead, oJoined);
                 }
             }
             ShowCounts(3, (uint)aRec.Length, nChecked, nFound, (uint)aRec.Length - nFound);
